Reading a narrow-band accelerometer buffer creates short-lived objects for every notification received, although the work is the same for each packet. A raw read can span many notifications, so this adds avoidable garbage collector pressure while the sensor is streaming. Make per-packet handling as allocation-free as this class can manage, with listener events, their order and values, header checks and the end of the read unchanged.

OnDataReceivedAsync runs once for each notification, so whatever it allocates is multiplied by the packet count. Two allocations stand out. The progress lambda reads _collector and _dataSize, so it captures this and a new delegate is built each time the line runs. The result goes through Task.FromResult with a bool, which on older runtimes creates a new Task<bool> for every call; newer ones may hand back a cached one, but I would rather not depend on that. The method also asks the collector IsComplete twice per packet, with nothing collected in between.

The progress callback is identical for every packet: same listener method, same two fields. I can therefore build it once in the constructor and keep it. It has to read the fields when it is invoked, not when it is built, because the constructor has no collector or size yet. Copying the received count into a local and capturing that would be worse, since it needs a closure object as well as a delegate. The start lambda captures nothing, so the compiler already caches it, and the end lambda is only built once the buffer is complete, so both can stay. The processor is constructed where a read is set up, so the cost becomes one delegate per processor instead of one per packet.

The return value has only two possible outcomes, so two static completed tasks cover it. A completed Task<bool> is immutable and can be awaited any number of times, so sharing it between reads and instances is safe. IsEot true must still map to false, which ends the listening, and anything else to true. The completeness answer goes into a local taken right after Collect, and both the end event and HandleHeaderErrors use it.

Take a 4096-byte buffer arriving in 20-byte payloads, which makes 205 packets with the last carrying 16 bytes. Today that builds 205 progress delegates, up to 205 tasks, and makes 410 IsComplete calls. Afterwards it is one delegate, no task per packet, and 205 calls. The first packet still reports progress of 20 out of 4096, and the last one still dispatches the end event before its progress event. A packet whose header is the end marker still yields false even if the buffer is short.

The stored callback is typed as Action over the listener interface, which is probably what DispatchEvents takes given the lambdas passed to it; the build will confirm that. A test should pin the event sequence over several packets, with progress counts rising per packet, and check that the callback returns true until the end header and false on it. Running two reads in a row on one instance is also worth covering, because it proves the stored callback follows the current collector and size and not those of the first read.

@@ -6,6 +6,7 @@
  * reports start, progress and end to the listeners. Because the fields are shared between the two
  * methods and reset at the start of every call, one instance serves one read at a time.
  */
+using System;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Core.CommunicationTypes.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -33,8 +34,20 @@
         private int _sequenceNumber;
         private int _dataSize;
 
+        // The notification callback has only two outcomes, so the completed tasks are shared
+        // instead of being created for every packet.
+        private static readonly Task<bool> KeepListening = Task.FromResult(true);
+        private static readonly Task<bool> StopListening = Task.FromResult(false);
+
+        /// <summary>
+        /// Progress callback, built once because it is dispatched for every packet.
+        /// </summary>
+        private readonly Action<IReadNBAccelerometerDataListener> _reportProgress;
+
         public ReadNBAccelerometerProcessor(BluetoothTransporter transporter) : base(transporter)
         {
+            // The fields are read when the callback runs, so it always reports the current read.
+            _reportProgress = p => p.OnReadNBAccelerometerDataProgress(_collector.GetRxCount(), _dataSize);
         }
 
         protected override async Task<byte[]> ExecuteAsync(CoMoRawDataAccRequest request)
@@ -58,7 +71,8 @@
                 Listeners.DispatchEvents(p => p.OnReadNBAccelerometerDataStart());
 
             _collector.Collect(payload);
-            if (_collector.IsComplete())
+            var isComplete = _collector.IsComplete();
+            if (isComplete)
             {
                 _data = _collector.GetData();
                 Listeners.DispatchEvents(p => p.OnReadNBAccelerometerDataEnd(_data));
@@ -66,13 +80,13 @@
 
             // Passes the expected sequence number and whether the buffer is now complete, so the
             // header can be judged against this packet's position.
-            HandleHeaderErrors(header, _sequenceNumber, _collector.IsComplete());
+            HandleHeaderErrors(header, _sequenceNumber, isComplete);
             _sequenceNumber.IncrementSequenceNumber();
-            Listeners.DispatchEvents(p => p.OnReadNBAccelerometerDataProgress(_collector.GetRxCount(), _dataSize));
+            Listeners.DispatchEvents(_reportProgress);
 
-            // Returning true keeps the transporter listening; the end-of-transmission header makes
+            // A true result keeps the transporter listening; the end-of-transmission header makes
             // it false and ends the read.
-            return Task.FromResult(!CoMoDecoder.IsEot(header));
+            return CoMoDecoder.IsEot(header) ? StopListening : KeepListening;
         }
     }
 }
